The base borderless form cannot be configured by the forms that inherit from it. Edge resizing is hard-wired off. The corner radius, the background image and its stretch margins are private. The 8-pixel resize band and the matching 8-pixel inset of plBody are literals repeated in two places, so they can drift apart. A derived window that needs resizing, sharper or softer corners, or a different skin has to copy the class instead of setting a value. These settings should be adjustable from derived forms and from code. The hit-test band and the body inset should always agree, and the default look and behaviour should stay exactly as they are today.

The form draws its own frame. WndProc swallows WM_NCCALCSIZE and WM_NCPAINT, and WM_NCHITTEST goes to a private handler. When `_IsResize` is false, that handler reports HTCAPTION everywhere. When it is true, it reports edge and corner codes inside an 8-pixel band, using the tests `point.X <= 8`, `point.X >= (this.Width - 8)`, `point.Y <= 8` and `point.Y >= (this.Height - 8)`. `_IsResize` is a private field initialised to false, and nothing in the class ever assigns it. The whole resize branch is therefore dead code for every derived form. `_RgnRadius`, `_BacklightImg` and `_BacklightLTRB` are private too, so the rounded corners and the stretched background are fixed for everything that inherits.

The number 8 matters more than it first appears. The hit-test handler only runs for points the form itself receives. Wherever plBody, a child panel, covers the form, the panel gets the hit test instead. frmBase_Resize places plBody at Left 8, Top 8, Width `this.Width - 16` and Height `this.Height - 16`. That inset is exactly what leaves the 8-pixel band uncovered for WM_NCHITTEST to answer. The two 8s are one setting written twice. Changing either alone breaks resizing: a wider band would be hidden under the panel, and a wider inset would leave a strip that drags instead of resizing.

So I want one border value that both places read. I'll add a private `_ResizeBorder` field with a default of 8 and expose it as a public `ResizeBorder` property. The hit-test comparisons will use it in place of the literal. The plBody layout will move from frmBase_Resize into a small `LayoutBody` helper that insets by the same value. frmBase_Resize keeps its `this.Refresh()` first and then calls the helper, so the existing order stays: repaint and region reset happen before the panel moves. The `ResizeBorder` setter also calls `LayoutBody`. That way the band and the inset change together at once, without waiting for the next resize.

An alternative would be to keep the literals and make plBody's bounds public for derived forms to adjust. That pushes the coupling onto every subclass and invites exactly the mismatch described above. Another option is a Padding-style margin on the body that is independent of the hit band. But nothing in this class needs the two to differ, and separating them would only create the bug the shared value avoids.

The other settings become plain properties. `IsResize` wraps `_IsResize` and needs no side effect, because the hit test reads the field on every message. `RgnRadius` wraps `_RgnRadius` and calls `this.Invalidate()` on change. OnInvalidated already calls SetRegion, which builds a new round-rect region from `_RgnRadius`, so the new corners apply on the next invalidation with no second code path. Invalidate does nothing before the handle exists, which suits a setter that may run in a derived constructor. The region then comes from the first invalidation after creation, as it does today.

`BacklightImage` wraps `_BacklightImg`. `BacklightMargin` exposes `_BacklightLTRB` as a System.Windows.Forms Padding. Padding is the honest shape for that field: its doc comment already says OnPaint reads the four numbers back through Rectangle.FromLTRB as left, top, right and bottom, even though they sit in X, Y, Width and Height. The getter builds `new Padding(X, Y, Width, Height)` and the setter stores `Left, Top, Right, Bottom` back in the same slots. The stored layout and the OnPaint call stay untouched, and the default still reaches ImageDrawRect.DrawRect as left 10, top 80, right 10, bottom 70. Both setters invalidate. I mark these two `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. The default image is an embedded resource, and I don't want the designer serialising a bitmap into every derived form's resources. They are meant to be set from code.

The three designer-facing properties, `IsResize`, `ResizeBorder` and `RgnRadius`, get `Category`, `DefaultValue` and `Description` attributes from System.ComponentModel, which the file already imports. The DefaultValue attributes are false, 8 and 4, matching the field initialisers, so existing derived designers serialise nothing new. A negative border or radius makes no sense and would produce an inverted inset or a nonsense region. Those two setters throw ArgumentOutOfRangeException for values below zero. Setting the current value returns early, so there is no pointless relayout or region rebuild.

Allowing `BacklightImage` to be set means someone can set it to null. Today a null image could only fail inside DrawRect, and the surrounding empty catch would swallow the failure. I'd rather not rely on that, so OnPaint will skip the DrawRect call when `_BacklightImg` is null and leave just the BackColor. The catch block and the base.OnPaint call after it stay as they are.

Consider a 369×211 form with the default border of 8. A hit at client (5,100) still satisfies `point.X <= 8`, and Y is neither at most 8 nor at least 203, so it gives HTLEFT. plBody still lands at (8,8) with size 353×195. Nothing about the default changes. Now take a form that sets `ResizeBorder = 12` and `IsResize = true`. plBody moves to (12,12) with size 345×187. A hit at (10,100) now reaches the form. Under the current lines that point sits under plBody and never reaches the form, and even if it did, 10 is not at most 8. Under the new lines `10 <= 12` gives HTLEFT. On that 211-high form, a hit at (10,199) satisfies `point.Y >= 211 - 12`, so it gives HTBOTTOMLEFT.

There is an edge I can't enforce cleanly, so I'll document it. SetRegion keeps the window region from (5,5) to (ClientWidth - 4, ClientHeight - 4), and points outside the region do not reach the window at all. A border of 4 or less therefore leaves no usable left or top band, since everything at X up to 4 is clipped away. On the right and bottom, the clipped edge likewise eats into the band. I'll say this in the `ResizeBorder` description rather than clamp it. A caller might want a zero border precisely to let plBody fill the form. With a border of 0, the `<=` comparisons still match column 0, but plBody covers the whole form then, so no such hit reaches the handler.

The inequalities keep their exact current form, `<=` on the near edges and `>=` against `Height - border` or `Width - border` on the far ones. That preserves today's results bit for bit at the default of 8, including the slight asymmetry between the near and far bands.

Several comments need to follow the change. The WM_NCHITTEST comments talk about "the 8-pixel bands", so they will say the band is `ResizeBorder` wide, with 8 as the default, and keep the 369-high example tied to that default. The frmBase_Resize comment describing the 8-pixel inset moves to the helper and refers to the border. The InitializeComponent summary says plBody's designer location stands "until the first resize". That becomes incomplete, because changing `ResizeBorder` now also lays the panel out, so it will mention both.

Nothing public is renamed. plBody stays a public field, the FormSystemBtn enum is untouched, and all overridden methods keep their signatures. Derived forms that set nothing get identical hit tests, layout, region and painting.

A test should pin several things. The hit-test results for a default form at the sample points above should be unchanged. With `ResizeBorder = 12`, plBody should be at (12,12) sized `Width - 24` by `Height - 24` right after the property is set, and the (10,100) and (10,199) hits should behave as worked out above. Negative values for `ResizeBorder` and `RgnRadius` should throw. After `BacklightImage = null`, painting should complete without reaching the catch. The `BacklightMargin` getter should return 10, 80, 10, 70 by default, and writing a value and reading it back should return the same four numbers.

@@ -54,6 +54,11 @@
         /// caption everywhere.
         /// </summary>
         private bool _IsResize = false;
+        /// <summary>
+        /// Width of the resize band answered by WM_NCHITTEST and, equally, the inset of plBody on
+        /// every side; the two must agree or the band ends up under the panel.
+        /// </summary>
+        private int _ResizeBorder = 8;
         private System.ComponentModel.IContainer components = null;
 
         public enum FormSystemBtn
@@ -103,6 +108,82 @@
             // ToolStripManager.Renderer is static, so this replaces the renderer for every
             // ToolStrip in the application each time a frmBase is built.
             ToolStripManager.Renderer = new ProfessionalToolStripRendererEx();
+        }
+
+        /// <summary>
+        /// When true, the edges and corners resize the window; when false, the whole form drags.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Allows resizing by dragging the edges and corners of the form.")]
+        public bool IsResize
+        {
+            get { return _IsResize; }
+            set { _IsResize = value; }
+        }
+
+        /// <summary>
+        /// Width of the resize band along each edge. plBody is inset by the same amount so the
+        /// band stays uncovered.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(8), Description("Width in pixels of the resize band along each edge; plBody is inset by the same amount. The window region trims 5 pixels on the left and top and 4 on the right and bottom, so values of 4 or less leave no usable band there.")]
+        public int ResizeBorder
+        {
+            get { return _ResizeBorder; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ResizeBorder must not be negative.");
+                if (_ResizeBorder == value)
+                    return;
+                _ResizeBorder = value;
+                LayoutBody();
+            }
+        }
+
+        /// <summary>
+        /// Corner radius of the window region; a change is applied through the next invalidation.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(4), Description("Corner radius of the rounded window region.")]
+        public int RgnRadius
+        {
+            get { return _RgnRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RgnRadius must not be negative.");
+                if (_RgnRadius == value)
+                    return;
+                _RgnRadius = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The bitmap stretched over the client area in OnPaint. Null paints only the BackColor.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Bitmap BacklightImage
+        {
+            get { return _BacklightImg; }
+            set
+            {
+                _BacklightImg = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The left, top, right and bottom margins of BacklightImage that are kept unstretched;
+        /// stored in _BacklightLTRB in the X, Y, Width and Height slots that OnPaint reads.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Padding BacklightMargin
+        {
+            get { return new Padding(_BacklightLTRB.X, _BacklightLTRB.Y, _BacklightLTRB.Width, _BacklightLTRB.Height); }
+            set
+            {
+                _BacklightLTRB = new System.Drawing.Rectangle(value.Left, value.Top, value.Right, value.Bottom);
+                this.Invalidate();
+            }
         }
 
 
@@ -269,7 +350,9 @@
                 this.g = e.Graphics;
                 this.g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 this.g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                ImageDrawRect.DrawRect(g, _BacklightImg, this.ClientRectangle, Rectangle.FromLTRB(_BacklightLTRB.X, _BacklightLTRB.Y, _BacklightLTRB.Width, _BacklightLTRB.Height), 1, 1);
+                // A null BacklightImage leaves only the BackColor.
+                if (_BacklightImg != null)
+                    ImageDrawRect.DrawRect(g, _BacklightImg, this.ClientRectangle, Rectangle.FromLTRB(_BacklightLTRB.X, _BacklightLTRB.Y, _BacklightLTRB.Width, _BacklightLTRB.Height), 1, 1);
             }
             catch
             {
@@ -280,37 +363,38 @@
         private void WM_NCHITTEST(ref Message m)
         {
             // LParam packs screen coordinates, with X in the low word and Y in the high word. They
-            // are converted to client coordinates before comparing against the 8-pixel bands.
+            // are converted to client coordinates before comparing against the ResizeBorder bands.
             Point point = new Point(Win32.LOWORD(m.LParam.ToInt32()), Win32.HIWORD(m.LParam.ToInt32()));
             point = this.PointToClient(point);
             if (_IsResize)
             {
-                // The 8-pixel band along each edge resizes, and corners take priority over sides.
-                // For example, on a 369-high window a point with Y of 361 or more near the left
-                // edge gives HTBOTTOMLEFT.
-                if (point.X <= 8)
+                // The ResizeBorder-wide band along each edge resizes, and corners take priority
+                // over sides. For example, with the default border of 8 on a 369-high window a
+                // point with Y of 361 or more near the left edge gives HTBOTTOMLEFT.
+                int border = _ResizeBorder;
+                if (point.X <= border)
                 {
-                    if (point.Y <= 8)
+                    if (point.Y <= border)
                         m.Result = (IntPtr)Win32.HitTest.HTTOPLEFT;
-                    else if (point.Y >= (this.Height - 8))
+                    else if (point.Y >= (this.Height - border))
                         m.Result = (IntPtr)Win32.HitTest.HTBOTTOMLEFT;
                     else
                         m.Result = (IntPtr)Win32.HitTest.HTLEFT;
                 }
-                else if (point.X >= (this.Width - 8))
+                else if (point.X >= (this.Width - border))
                 {
-                    if (point.Y <= 8)
+                    if (point.Y <= border)
                         m.Result = (IntPtr)Win32.HitTest.HTTOPRIGHT;
-                    else if (point.Y >= (this.Height - 8))
+                    else if (point.Y >= (this.Height - border))
                         m.Result = (IntPtr)Win32.HitTest.HTBOTTOMRIGHT;
                     else
                         m.Result = (IntPtr)Win32.HitTest.HTRIGHT;
                 }
-                else if (point.Y <= 8)
+                else if (point.Y <= border)
                 {
                     m.Result = (IntPtr)Win32.HitTest.HTTOP;
                 }
-                else if (point.Y >= (this.Height - 8))
+                else if (point.Y >= (this.Height - border))
                     m.Result = (IntPtr)Win32.HitTest.HTBOTTOM;
                 else
                     m.Result = (IntPtr)Win32.HitTest.HTCAPTION;
@@ -367,13 +451,22 @@
         private void frmBase_Resize(object sender, EventArgs e)
         {
             // Refresh repaints, and its invalidation resets the region, before plBody is moved.
-            // plBody stays inset 8 pixels on each side; for example, a 369×211 form puts it at
-            // (8,8) with size 353×195.
             this.Refresh();
-            plBody.Left = 8;
-            plBody.Top = 8;
-            plBody.Width = this.Width - 16;
-            plBody.Height = this.Height - 16;
+            LayoutBody();
+        }
+
+        /// <summary>
+        /// Keeps plBody inset by ResizeBorder on each side, so the uncovered strip is exactly the
+        /// band WM_NCHITTEST answers; for example, a 369×211 form with the default border of 8
+        /// puts it at (8,8) with size 353×195.
+        /// </summary>
+        private void LayoutBody()
+        {
+            int border = _ResizeBorder;
+            plBody.Left = border;
+            plBody.Top = border;
+            plBody.Width = this.Width - border * 2;
+            plBody.Height = this.Height - border * 2;
         }
 
         protected override void Dispose(bool disposing)
@@ -388,7 +481,7 @@
         /// <summary>
         /// The Resize handler is attached after ClientSize is set, so that assignment, routed
         /// through SetClientSizeCore, does not move plBody. Its designer location and size stand
-        /// until the first resize.
+        /// until the first resize or the first change of ResizeBorder.
         /// </summary>
         private void InitializeComponent()
         {
